When a new batch of search results arrives just as the user taps a result from the batch still on screen, the tapped article is often missing from the new batch. Today the carousel then opens on the first article of the new batch, which the user never chose. A tap should always open the tapped article. If it is only in the preceding non-empty, different batch, the carousel should show that batch at the article's position. If it is in neither, the article should open by itself. Taps on articles in the latest batch, and taps before any batch, should behave as now.

The view model keeps one piece of state for clicks, FoundArticleIds, which is the id array of the latest batch. Every new batch replaces it whole. The click handler looks the clicked id up in that array, passes the position through Math.Max with 0, and hands position and array to NavigateToArticlesCarouselView. That is right as long as the click and the array belong to the same batch.

Nothing guarantees that they do. The clicks and the batches are separate observables, and the list on screen is probably redrawn a moment after the batch arrives. A click on a row from the old batch can therefore meet the ids of the new one. The lookup gives an index below zero, Math.Max turns it into 0, and the user lands on an article they did not pick. The existing comment even states this as the intended fallback, but opening an unrelated article is a poor answer to a click that carries a perfectly good id.

With numbers: batch [7, 12, 30] arrives, then [5, 9], and the click carries id 12. At present the array is [5, 9], the lookup fails, and the carousel opens at index 0 on article 5. With the new lines the handler finds 12 in the earlier batch and opens [7, 12, 30] at index 1, so the user gets the article they tapped and can still swipe to the neighbours they saw. A click on id 99, found in neither batch, opens article 5 today and opens [99] at index 0 afterwards.

The smallest alternative is to drop clicks whose id is unknown. That avoids the wrong article but makes the tap appear dead, which is hardly better. Always opening an unknown id alone is also simple, and I do keep it as the last resort, but it throws away the swiping context in the very case that is most likely, a click that is one batch late. Remembering one earlier batch covers that case cheaply. I don't want a longer history: a click several batches late is improbable, and the single-article fallback still handles it correctly.

For the state I prefer one property that holds both batches, RecentArticleIdBatches, over a second field beside FoundArticleIds. Two separate values would have to be updated in step, and a side effect that copies the old array before the property changes would depend on exactly when the property helper publishes its value. A Scan that yields latest and earlier together avoids that, because each emission is a complete snapshot. The property is private, so replacing FoundArticleIds affects no other class. It still stays null until the first batch, so the Where that drops early clicks keeps its meaning.

Empty batches deserve care. A search that finds nothing, or a service that clears its results before a new search, can emit an empty array between two real ones. If the earlier slot simply took whatever came last, the sequence [7, 12, 30], [], [5, 9] would leave an empty array there and a late click on 12 would lose its context. So PushBatch picks the first non-empty batch among those already held. It also improves the moment when the latest batch is empty: today a click then passes index 0 with an empty array, whereas afterwards it opens the earlier batch or the single article.

Repeated batches matter too. OnStart probably runs each time the view model is started again, and the search service may well replay its last results to a new subscriber. The present code passes the current value back in as the initial one, and I keep that, also using it as the seed for Scan so that the memory survives a restart. If the same ids then come through again, the earlier slot should not become a copy of the latest batch, so PushBatch skips a held batch whose sequence equals the incoming one.

When an id is in both batches, the latest wins, because it comes first in the array and FindBatchOf takes the first match. This keeps every click that resolves today exactly where it is, with the same index and the same ids. FindBatchOf always returns an array containing the id, so the position can no longer be negative and Math.Max has nothing left to do. The comments that describe the single array and the fall to the first article have to change with the behaviour.

Tests should use a fake search service and a fake navigation service and check the index and ids passed to the carousel. The cases worth pinning down are a click in the latest batch, a click found only in the earlier one, the same with an empty batch in between, an id in both, an id in neither, and a click before any batch, which must still navigate nowhere. A repeated identical batch followed by a click on the one before it guards the sequence comparison.

@@ -1,8 +1,8 @@
 /*
  * Turns each batch of search results into an array of article ids and, when a result is clicked,
- * opens the article carousel at that result's position in the array. Both subscriptions are set up
- * in OnStart and are tied to its disposables. The id array is the state that the click handler
- * reads.
+ * opens the article carousel at that result's position in the batch it came from. Both
+ * subscriptions are set up in OnStart and are tied to its disposables. The id arrays of the latest
+ * batch and of the one before it are the state that the click handler reads.
  */
 using System;
 using System.Linq;
@@ -37,11 +37,12 @@
         public IObservable<SearchResult> ClickedSearchResults { private get; set; }
 
         /// <summary>
-        /// Holds the ids of the latest result batch in result order, and stays null until the first
-        /// batch arrives.
+        /// Holds the ids of the latest result batch in result order, followed by those of the batch
+        /// before it, if there is one. A click can still refer to that earlier batch when new
+        /// results arrive at the same moment. Stays null until the first batch arrives.
         /// </summary>
         [ObservableAsProperty]
-        private long[] FoundArticleIds { get; }
+        private long[][] RecentArticleIdBatches { get; }
 
         public ArticleSearchResultsViewModel(INavigationService navigationService = null,
                                              ISearchService searchService = null,
@@ -66,23 +67,46 @@
         {
             _searchService.ArticleSearchResults
                           .Select(x => x.Select(y => y.Id).ToArray())
-                          .ToPropertyEx(this, x => x.FoundArticleIds, FoundArticleIds)
+                          .Scan(RecentArticleIdBatches ?? Array.Empty<long[]>(), PushBatch)
+                          .ToPropertyEx(this, x => x.RecentArticleIdBatches, RecentArticleIdBatches)
                           .DisposeWith(disposables);
         }
 
         private void InitNavigationToArticle(System.Reactive.Disposables.CompositeDisposable disposables)
         {
-            // Clicks that come before any result batch are dropped. With ids [7, 12, 30], a click
-            // on id 12 opens index 1. An id that is not in the array gives an index below zero,
-            // which Math.Max turns into 0, the first article.
+            // Clicks that come before any result batch are dropped. With the batch [7, 12, 30]
+            // followed by [5, 9], a click on id 12 opens index 1 of the earlier batch.
             this.WhenAnyObservable(x => x.ClickedSearchResults)
-                .Where(_ => FoundArticleIds != null)
+                .Where(_ => RecentArticleIdBatches != null)
                 .SubscribeSafe(x =>
                             {
-                                _navigationService.NavigateToArticlesCarouselView(Math.Max(FoundArticleIds.IndexOf(x.Id), 0),
-                                                                                  FoundArticleIds);
+                                var articleIds = FindBatchOf(x.Id);
+                                _navigationService.NavigateToArticlesCarouselView(articleIds.IndexOf(x.Id),
+                                                                                  articleIds);
                              })
                 .DisposeWith(disposables);
         }
+
+        /// <summary>
+        /// Puts the latest batch in front of the last different batch that had any results. Empty
+        /// and repeated batches do not push that earlier batch out.
+        /// </summary>
+        private static long[][] PushBatch(long[][] recentBatches, long[] latestBatch)
+        {
+            var earlierBatch = recentBatches.FirstOrDefault(x => x.Length > 0 && !x.SequenceEqual(latestBatch));
+
+            return earlierBatch == null
+                ? new[] { latestBatch }
+                : new[] { latestBatch, earlierBatch };
+        }
+
+        /// <summary>
+        /// Returns the newest batch that contains the article, or the article alone if none does.
+        /// </summary>
+        private long[] FindBatchOf(long articleId)
+        {
+            return RecentArticleIdBatches.FirstOrDefault(x => x.Contains(articleId))
+                ?? new[] { articleId };
+        }
     }
 }
